The seven injection types are spelled out by hand three separate times in the auto-repeat injection settings: when legacy XML flags are read, when the readable listing is written, and when a sample type is checked against the filter. Nothing keeps the three in step, and a type forgotten in the filter is silently always included. Describe each type in one place and have all three follow it. Results, listing texts and their order, attribute names and the stored format must stay as they are. The one tolerated difference is which fault surfaces first when several legacy flags are bad.

The settings need the same knowledge about injection types in three places. The legacy reader has seven near-identical if statements, each pairing an attribute such as BlankRunFlag with an InjectionTypes value. The formatted listing has seven WriteYesNo calls, each pairing a resource label with an include property. GetIncludeInjectionType has a switch with seven cases, each pairing a SampleType with the same include property. None of them refers to either of the others.

The cause of the awkwardness is that the link between the different names for one type exists only in the reader's head. The names do not line up well either. The matrix type is MatrixFlag in the XML, MatrixInjection in the flag set, MatrixBlank as a sample type and IncludeMatrixBlankInjections on the condition. The blank type is BlankRunFlag, BlankInjection, Blank and IncludeBlankRunInjections. Someone checking that all three places agree has to translate between these each time.

The worst place to forget one is the filter. The switch ends in a default that returns true, so a sample type without a case is accepted whatever the user has selected. An omission there raises no error and fails no compile; it just lets extra injections through. An omission in the listing or in the legacy reader is equally quiet, because a missing line or a flag that is never looked at produces nothing to notice.

I want one entry per type that carries all of its names: the sample type, the flag, the legacy attribute, a way to read the include property and a way to get the label. A static table of seven such entries then becomes the only list. The legacy reader, the listing and the filter each turn into a short loop over it, and adding a type means adding one entry whose constructor demands every piece of information.

I considered keeping the three blocks and only extracting a small helper for the repeated integer-to-boolean conversion. That would shorten the legacy reader but leave the three lists separate, and the separate lists are the actual problem. I also considered a dictionary keyed by SampleType. It suits the filter, but the listing depends on order and a dictionary does not promise one. With seven entries a linear search costs next to nothing, so a plain array serves all three uses.

For the include state it is tempting to test the flag directly against InjectionTypes on the condition and drop the seven property reads. I prefer not to. The present code asks the condition through properties like IncludeUnknownInjections, and whether those are pure bit tests is something I would still have to check in that class. A delegate that reads the very same property keeps the answer identical without relying on that.

The labels need a delegate too, for a different reason. They come from Resources, and the validation label is formatted with CultureInfo.CurrentCulture and the localized name of SampleType.Validation. All of that happens on each call today. If the table held finished strings, they would be fixed at whatever culture was active when the static field was initialised, and a later language change would go unnoticed. Holding a function means the text is still resolved at the moment the listing is written.

The table order has to be the listing order, since that is the one users can see: unknown, standard, validation, matrix, blank, spiked, unspiked. The legacy reader goes through blank first and then unknown, standard and the rest, so its reading order shifts. Combining flags with a bitwise or does not depend on order, and the condition object is only built after all seven have been read, so the result for valid input is the same.

Take a legacy node with BlankRunFlag and StandardFlag set to 1 and the other five set to 0. Today the set starts at None, becomes BlankInjection, and ends as BlankInjection | StandardInjection. With the loop it becomes StandardInjection first and then gains BlankInjection, which is the same value. With all seven at 0 it stays None in both versions, and with all seven at 1 it contains all seven flags in both.

The shifted order does show in one corner. If BlankRunFlag is absent and MatrixFlag holds text that is not a number, the present code hits the absent attribute first and fails with a null reference. The loop reaches MatrixFlag earlier and fails with a format error instead. With a single bad flag the same exception comes out as before. I accept this for doubly broken input, because keeping a second order just for it would bring back a second list.

For the filter, take a condition that leaves out validation injections and includes the rest. Asking about SampleType.Validation reaches the third entry, reads IncludeValidationInjections and returns false, as the matching case does now. Asking about SampleType.Blank returns true through IncludeBlankRunInjections. A sample type that has no entry falls out of the loop and returns true, which preserves the present default. I keep that default on purpose and put a comment beside it, since changing what unlisted types do is a separate decision.

Callers should notice nothing. The area description calls ReadXml on these settings and the renderer asks for the filtered injections, and both keep the same signatures. The selector behind that probably reaches GetIncludeInjectionType once per injection, so I want the lookup to stay cheap; a walk over at most seven entries with one delegate call is fine. The table is static, readonly and private, so it is built once and adds nothing to the instances. It carries no data member attribute, so I do not expect it to affect what gets serialized.

Two comments should follow the code. The overview at the top of the file explains who reads what, so it should say that the types are described once and that the three consumers loop over that description. The summary of the formatted listing speaks of seven yes/no lines, which would become a hidden fourth place to maintain; it can say one line per injection type instead. The comment above the legacy flags still holds, since every attribute must still be present and the example in it gives the same set.

Tests should pin the pairings, because a copied entry with one wrong name is the most likely slip in this change. For each of the seven attributes, a node with only that flag set should give exactly the matching InjectionTypes value. For each of the seven sample types, a condition with only that type should return true for it and false for the other six. One more test should record the labels and values passed to WriteYesNo and compare their sequence with today's, and another should confirm that a sample type without an entry is still included.

@@ -8,7 +8,8 @@
  * older readers and the separate settings, and ReadFrom checks for "CustomCondition" first so a
  * round trip keeps the separate form. GetFilteredInjections hands this object to an
  * InjectionSelector as its filter, which reads it back through the IInjectionFilterProperties
- * members.
+ * members. What the class knows about each injection type is described once, in
+ * s_InjectionTypeEntries; ReadXml, the formatted listing and the filter all loop over that table.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,53 @@
             m_MaximumNumberOfRepeats = 1;
         }
 
+        /// <summary>
+        /// Ties together the different names under which one injection type is known. The label is
+        /// a function, so that it is resolved in the culture that is current when it is written.
+        /// </summary>
+        private sealed class InjectionTypeEntry
+        {
+            public InjectionTypeEntry(SampleType sampleType, InjectionTypes injectionType, string legacyAttributeName,
+                Func<InjectionTypeCondition, bool> isIncluded, Func<string> getLabel)
+            {
+                SampleType = sampleType;
+                InjectionType = injectionType;
+                LegacyAttributeName = legacyAttributeName;
+                IsIncluded = isIncluded;
+                GetLabel = getLabel;
+            }
+
+            public SampleType SampleType { get; private set; }
+            public InjectionTypes InjectionType { get; private set; }
+            public string LegacyAttributeName { get; private set; }
+            public Func<InjectionTypeCondition, bool> IsIncluded { get; private set; }
+            public Func<string> GetLabel { get; private set; }
+        }
+
+        /// <summary>
+        /// All injection types that can be selected. The order is the order of the formatted listing.
+        /// </summary>
+        private static readonly InjectionTypeEntry[] s_InjectionTypeEntries =
+        {
+            new InjectionTypeEntry(SampleType.Unknown, InjectionTypes.UnknownInjection, "UnknownFlag",
+                condition => condition.IncludeUnknownInjections, () => Resources.AutoRepeatInjectionSettings_IncludeUnknown),
+            new InjectionTypeEntry(SampleType.Standard, InjectionTypes.StandardInjection, "StandardFlag",
+                condition => condition.IncludeStandardInjections, () => Resources.AutoRepeatInjectionSettings_IncludeStandard),
+            // The validation label is a format string that has the localized name of
+            // SampleType.Validation inserted into it.
+            new InjectionTypeEntry(SampleType.Validation, InjectionTypes.ValidateInjection, "ValidateFlag",
+                condition => condition.IncludeValidationInjections,
+                () => string.Format(CultureInfo.CurrentCulture, Resources.AutoRepeatInjectionSettings_IncludeValidation, SampleType.Validation.ToLocalizedString())),
+            new InjectionTypeEntry(SampleType.MatrixBlank, InjectionTypes.MatrixInjection, "MatrixFlag",
+                condition => condition.IncludeMatrixBlankInjections, () => Resources.AutoRepeatInjectionSettings_IncludeMatrix),
+            new InjectionTypeEntry(SampleType.Blank, InjectionTypes.BlankInjection, "BlankRunFlag",
+                condition => condition.IncludeBlankRunInjections, () => Resources.AutoRepeatInjectionSettings_IncludeBlank),
+            new InjectionTypeEntry(SampleType.Spiked, InjectionTypes.SpikedInjection, "SpikedFlag",
+                condition => condition.IncludeSpikedInjections, () => Resources.AutoRepeatInjectionSettings_IncludeSpiked),
+            new InjectionTypeEntry(SampleType.Unspiked, InjectionTypes.UnspikedInjection, "UnspikedFlag",
+                condition => condition.IncludeUnspikedInjections, () => Resources.AutoRepeatInjectionSettings_IncludeUnspiked)
+        };
+
         #region IAutoRepeatInjectionSettings Members
 
         /// <summary>
@@ -218,20 +266,11 @@
                 // StandardFlag=1 and the rest 0 gives BlankInjection | StandardInjection, and all
                 // zeros gives None. All seven attributes must be present in this branch.
                 InjectionTypes injectionTypes = InjectionTypes.None;
-                if (Convert.ToBoolean(Convert.ToInt32(node.Attributes["BlankRunFlag"].Value, CultureInfo.InvariantCulture)))
-                    injectionTypes = injectionTypes | InjectionTypes.BlankInjection;
-                if (Convert.ToBoolean(Convert.ToInt32(node.Attributes["UnknownFlag"].Value, CultureInfo.InvariantCulture)))
-                    injectionTypes = injectionTypes | InjectionTypes.UnknownInjection;
-                if (Convert.ToBoolean(Convert.ToInt32(node.Attributes["StandardFlag"].Value, CultureInfo.InvariantCulture)))
-                    injectionTypes = injectionTypes | InjectionTypes.StandardInjection;
-                if (Convert.ToBoolean(Convert.ToInt32(node.Attributes["ValidateFlag"].Value, CultureInfo.InvariantCulture)))
-                    injectionTypes = injectionTypes | InjectionTypes.ValidateInjection;
-                if (Convert.ToBoolean(Convert.ToInt32(node.Attributes["MatrixFlag"].Value, CultureInfo.InvariantCulture)))
-                    injectionTypes = injectionTypes | InjectionTypes.MatrixInjection;
-                if (Convert.ToBoolean(Convert.ToInt32(node.Attributes["SpikedFlag"].Value, CultureInfo.InvariantCulture)))
-                    injectionTypes = injectionTypes | InjectionTypes.SpikedInjection;
-                if (Convert.ToBoolean(Convert.ToInt32(node.Attributes["UnspikedFlag"].Value, CultureInfo.InvariantCulture)))
-                    injectionTypes = injectionTypes | InjectionTypes.UnspikedInjection;
+                foreach (InjectionTypeEntry entry in s_InjectionTypeEntries)
+                {
+                    if (Convert.ToBoolean(Convert.ToInt32(node.Attributes[entry.LegacyAttributeName].Value, CultureInfo.InvariantCulture)))
+                        injectionTypes = injectionTypes | entry.InjectionType;
+                }
 
                 m_InjectionTypeCondition = new InjectionTypeCondition(injectionTypes);
 
@@ -276,22 +315,16 @@
         }
 
         /// <summary>
-        /// Writes the human-readable listing: seven yes/no lines for the injection types, then the
+        /// Writes the human-readable listing: one yes/no line per injection type, then the
         /// custom query text or "-", then the limit flag followed by the maximum in parentheses,
         /// for example "True (" plus the formatted maximum plus ")".
         /// </summary>
         public void WriteTo(ICmFormattedSerializationTarget target)
         {
-            target.WriteYesNo(Resources.AutoRepeatInjectionSettings_IncludeUnknown, InjectionTypeCondition.IncludeUnknownInjections);
-            target.WriteYesNo(Resources.AutoRepeatInjectionSettings_IncludeStandard, InjectionTypeCondition.IncludeStandardInjections);
-            // The validation label is a format string that has the localized name of
-            // SampleType.Validation inserted into it.
-            string includeLocalized = string.Format(CultureInfo.CurrentCulture, Resources.AutoRepeatInjectionSettings_IncludeValidation, SampleType.Validation.ToLocalizedString());               
-            target.WriteYesNo(includeLocalized, InjectionTypeCondition.IncludeValidationInjections);
-            target.WriteYesNo(Resources.AutoRepeatInjectionSettings_IncludeMatrix, InjectionTypeCondition.IncludeMatrixBlankInjections);
-            target.WriteYesNo(Resources.AutoRepeatInjectionSettings_IncludeBlank, InjectionTypeCondition.IncludeBlankRunInjections);
-            target.WriteYesNo(Resources.AutoRepeatInjectionSettings_IncludeSpiked, InjectionTypeCondition.IncludeSpikedInjections);
-            target.WriteYesNo(Resources.AutoRepeatInjectionSettings_IncludeUnspiked, InjectionTypeCondition.IncludeUnspikedInjections);
+            foreach (InjectionTypeEntry entry in s_InjectionTypeEntries)
+            {
+                target.WriteYesNo(entry.GetLabel(), entry.IsIncluded(InjectionTypeCondition));
+            }
 
             // This is the same test for an active custom condition as in AreInjectionsFiltered, so
             // "-" appears whenever that part is inactive.
@@ -502,25 +535,14 @@
         /// </summary>
         bool IInjectionFilterProperties.GetIncludeInjectionType(SampleType sampleType)
         {
-            switch (sampleType)
-            {
-                case Mivotor.Chromeleon.Data.SampleType.Unknown:
-                    return InjectionTypeCondition.IncludeUnknownInjections;
-                case Mivotor.Chromeleon.Data.SampleType.Standard:
-                    return InjectionTypeCondition.IncludeStandardInjections;
-                case Mivotor.Chromeleon.Data.SampleType.Validation:
-                    return InjectionTypeCondition.IncludeValidationInjections;
-                case Mivotor.Chromeleon.Data.SampleType.MatrixBlank:
-                    return InjectionTypeCondition.IncludeMatrixBlankInjections;
-                case Mivotor.Chromeleon.Data.SampleType.Blank:
-                    return InjectionTypeCondition.IncludeBlankRunInjections;
-                case Mivotor.Chromeleon.Data.SampleType.Spiked:
-                    return InjectionTypeCondition.IncludeSpikedInjections;
-                case Mivotor.Chromeleon.Data.SampleType.Unspiked:
-                    return InjectionTypeCondition.IncludeUnspikedInjections;
-                default:
-                    return true;
-            }
+            foreach (InjectionTypeEntry entry in s_InjectionTypeEntries)
+            {
+                if (entry.SampleType == sampleType)
+                    return entry.IsIncluded(InjectionTypeCondition);
+            }
+
+            // A sample type without an entry can't be deselected, so it is never filtered out.
+            return true;
         }
 
         #endregion
